A manual ticket can say how many net uses it has now and whether it is still valid, but not how many uses are left. Anyone who wants that must repeat the limit rule, including the case where zero means unlimited. Nor can it say how things stood at an earlier moment, although every entry is dated.

Let callers read the remaining uses, with unlimited clearly distinct from none left. Let them also ask for issuances, net uses and remaining uses as of a given moment, measured against the ticket's present limit. Current counts and validity must stay as they are.

The ticket already holds everything needed to answer two ordinary questions, and answers neither. QuantidadeUso gives the net uses, LimiteUtilizacao gives the ceiling, and Valido folds the two into a yes or no. Somebody at a counter who wants to know how many uses are left gets no number, only a validity flag that also depends on the base ticket's own checks.

A caller can subtract, of course, but the subtraction has a trap. Valido accepts a ticket when QuantidadeUso is below LimiteUtilizacao or when LimiteUtilizacao is zero, so zero means unlimited. Code that computes the limit minus the uses on an unlimited ticket with two net uses gets minus two, and reads it as overdrawn. That rule belongs here, next to the check that defines it.

The second gap is time. Lancamentos sorts by DataHora, so each entry carries the moment it belongs to, yet QuantidadeEmissao and QuantidadeUso always count the whole sequence. If a customer disputes a visit from last week, the present count is the wrong answer, because a cancellation recorded since then has already lowered it. The data for the right answer is in the list; the class just offers no way to ask.

I want one definition of each figure, applied either to all entries or to those up to a moment. So the counting moves into two small private functions that take a sequence: one counts issuances, the other subtracts cancellations from uses. The existing properties pass Lancamentos to them, and the new readings pass a filtered sequence. Writing the predicates out again for the dated versions would be shorter today, but it would leave two net-use rules that could drift apart.

For the remaining uses I choose a nullable integer. Null means there is no limit, zero means nothing is left. Returning int.MaxValue or minus one for unlimited would keep a plain int, but it would ask every caller to remember a magic value, which is the very awkwardness I am trying to remove. With a nullable result the compiler reminds them that the unlimited case exists.

The result does not go below zero. Nothing in Valido prevents the net count from passing the limit; it merely reports the ticket as invalid when that happens. For a reader of remaining uses, minus one is no more useful than zero. The excess can still be worked out from QuantidadeUso and LimiteUtilizacao if somebody needs it.

Valido should then rest on the new figure instead of keeping its own comparison. It becomes the base check and a remaining count different from zero. For a nonzero limit, the clamped difference is zero exactly when the net uses are equal to or above the limit, which is exactly when the present comparison fails. For a zero limit the figure is null, null is not equal to zero, and the ticket passes. The base check still comes first, so it still short-circuits the rest.

Take a ticket with limit 5, three uses on 1, 2 and 3 March at 10:00, and one cancellation on 4 March at 10:00. Today QuantidadeUso is 2, the only figure on offer, and Valido lets the ticket through as far as the count goes. Afterwards QuantidadeUso is still 2 and the remaining count is 3. Asked about 3 March at 10:00, the ticket answers three net uses and two remaining; asked about 4 March at 10:00, it answers two and three.

Now take limit 5 and six uses with no cancellation. The present comparison asks whether 6 is below 5 or 5 is zero, and both are false, so the ticket is invalid. Under the new lines the difference is minus one, the remaining count is 0, and the ticket is again invalid. Set the limit to 0 with the same six uses and both forms accept it, while the remaining count is null and not some negative number.

The boundary of a dated question has to be settled. I include entries stamped exactly at the requested moment, so asking with an entry's own DataHora shows the state just after it. Excluding them would make the most natural question, how things stood once this use was recorded, need an artificial extra tick. Two entries with the same stamp are both included or both left out, which is the only sensible choice when the stamp cannot order them.

The limit has no history here: LimiteUtilizacao is a single value. A dated remaining count therefore compares past uses with the present limit. I say so in the comment on that method, because somebody reading an old figure could otherwise take it for the limit then in force. Recording limit changes would mean new stored data, which is a far larger matter than these readings.

A surplus of cancellations also needs a thought. With limit 5, no use and one cancellation, the net count is minus one and the remaining count is 6. That looks odd, but it agrees with Valido, which would indeed keep accepting the ticket until the net count reaches 5. Capping it at the limit would make the number disagree with the validity check, so I leave it.

The new public members are virtual like the ones beside them, since the entity is probably mapped by a persistence layer that proxies it. The remaining count is computed and has no setter, like QuantidadeUso, so it should need no column; whether any convention-based mapping picks up read-only properties still has to be checked. DataHora is probably a DateTime; if it were nullable the comparison would still compile, and undated entries would simply fall outside every dated answer. The null-conditional reads stay, so an absent sequence still counts as zero. The ticket handler and the application service only add entries through AdicionarLancamento, whose signature is untouched.

Tests should pin down the limits of the rule more than the arithmetic: limit 5 with four, five and six net uses, and limit 0 with several, checking the remaining count and Valido together. For the dated readings, one ticket with uses and a later cancellation is enough, asked before the first entry, exactly at an entry, between two entries and after the last. The last of these should equal the undated figures, which guards the shared counting. An issuance in the same list should show up in the dated issuance count and leave the net uses alone.

@@ -2,9 +2,11 @@
  * Models a manually issued ticket that keeps a list of entries for issuance, use and use
  * cancellation, and derives its counts and validity from them. AdicionarLancamento copies only
  * entries of those three situations into the list. AdicionarLancamentos appends entries as given.
- * QuantidadeUso and LimiteUtilizacao together decide Valido, on top of the base ticket's own
- * checks.
+ * QuantidadeUsoRestante, drawn from QuantidadeUso and LimiteUtilizacao, decides Valido on top of
+ * the base ticket's own checks. The members ending in Em give the same figures as of a given
+ * moment, reading only the entries dated up to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Core;
@@ -19,7 +21,7 @@
         private List<LancamentoTicket> _lancamentos;
         private Detalhe _detalhe;
         /// <summary>
-        /// Maximum net uses allowed; zero means no limit, as Valido shows.
+        /// Maximum net uses allowed; zero means no limit, as CalcularUsoRestante shows.
         /// </summary>
         private int _limiteUtilizacao;
 
@@ -40,17 +42,23 @@
         //Propriedades calculadas
         public virtual int QuantidadeEmissao
         {
-            get { return Lancamentos?.Count(x => HelperObject.Is<Emissao>(x.SituacaoLancamentoTicket)) ?? 0; }
+            get { return ContarEmissoes(Lancamentos); }
         }
 
         public virtual int QuantidadeUso
         {
             get
             {
-                // Net uses: cancellations offset uses, so 3 uses and 1 cancellation give 2.
-                return (Lancamentos?.Count(x => HelperObject.Is<Uso>(x.SituacaoLancamentoTicket)) ?? 0) -
-                       (Lancamentos?.Count(x => HelperObject.Is<CancelamentoDeUso>(x.SituacaoLancamentoTicket)) ?? 0);
+                return CalcularUsoLiquido(Lancamentos);
             }
+        }
+
+        /// <summary>
+        /// Net uses still available: null when the ticket has no limit, zero when none is left.
+        /// </summary>
+        public virtual int? QuantidadeUsoRestante
+        {
+            get { return CalcularUsoRestante(QuantidadeUso); }
         }
 
         public virtual IEnumerable<LancamentoTicket> Lancamentos
@@ -61,6 +69,59 @@
             // The incoming sequence is materialized into a new list that later additions append
             // to.
             protected set { _lancamentos = value.ToList(); }
+        }
+
+        //Consultas em um momento
+        /// <summary>
+        /// Issuances recorded up to and including the given moment.
+        /// </summary>
+        public virtual int QuantidadeEmissaoEm(DateTime momento)
+        {
+            return ContarEmissoes(LancamentosAte(momento));
+        }
+
+        /// <summary>
+        /// Net uses as they stood at the given moment; later cancellations do not count.
+        /// </summary>
+        public virtual int QuantidadeUsoEm(DateTime momento)
+        {
+            return CalcularUsoLiquido(LancamentosAte(momento));
+        }
+
+        /// <summary>
+        /// Net uses still available at the given moment, measured against the present
+        /// LimiteUtilizacao, since earlier limits are not kept. Null means no limit.
+        /// </summary>
+        public virtual int? QuantidadeUsoRestanteEm(DateTime momento)
+        {
+            return CalcularUsoRestante(QuantidadeUsoEm(momento));
+        }
+
+        private IEnumerable<LancamentoTicket> LancamentosAte(DateTime momento)
+        {
+            // An entry stamped exactly at the moment is included.
+            return Lancamentos?.Where(x => x.DataHora <= momento);
+        }
+
+        private int? CalcularUsoRestante(int usoLiquido)
+        {
+            if (LimiteUtilizacao == 0)
+                return null;
+
+            // Uses beyond the limit leave zero, never a negative number.
+            return Math.Max(0, LimiteUtilizacao - usoLiquido);
+        }
+
+        private static int ContarEmissoes(IEnumerable<LancamentoTicket> lancamentos)
+        {
+            return lancamentos?.Count(x => HelperObject.Is<Emissao>(x.SituacaoLancamentoTicket)) ?? 0;
+        }
+
+        private static int CalcularUsoLiquido(IEnumerable<LancamentoTicket> lancamentos)
+        {
+            // Net uses: cancellations offset uses, so 3 uses and 1 cancellation give 2.
+            return (lancamentos?.Count(x => HelperObject.Is<Uso>(x.SituacaoLancamentoTicket)) ?? 0) -
+                   (lancamentos?.Count(x => HelperObject.Is<CancelamentoDeUso>(x.SituacaoLancamentoTicket)) ?? 0);
         }
 
         /// <summary>
@@ -139,9 +200,9 @@
         //Validações
         public override bool Valido
         {
-            // With limit 5, four net uses stay valid and five do not; a zero limit skips the count
-            // check.
-            get { return base.Valido && (QuantidadeUso < LimiteUtilizacao || LimiteUtilizacao == 0); }
+            // With limit 5, four net uses leave one and stay valid, five leave none and do not; a
+            // ticket without limit gives null, which differs from zero and passes.
+            get { return base.Valido && QuantidadeUsoRestante != 0; }
         }
     }
 }
